Every demand moved onto a node is stored as a row of its own, even when the node already has a row with the same pattern or the same unit demand load. A junction that takes over the loads of many removed neighbours therefore ends up with a long list of near-identical rows, which is hard to review. Please let callers choose to have a matching demand combined with the node's existing row, for both plain demands and unit demands, with the node's total load unchanged. It must be off unless asked for, so current results stay as they are.

AddDemand and AddUnitDemand both fetch the node's collection, call list.Add() unconditionally, fill the new row and write the list back. Neither looks at the rows already there. The comment in AddUnitDemand says that MoveDemands produces fractional counts that land here, so these two methods are probably where the loads of removed nodes arrive. Each arrival costs a row, whether or not it says anything the existing rows do not.

For plain demands, two rows with the same pattern are equivalent to one row with the summed base flow, because the pattern scales both alike. For unit demands, two rows with the same load id are equivalent to one row with the summed number of loading units. So the key is the pattern in the first case and the load id in the second, and the value to add up is the base flow or the count. Rows with different keys must stay apart, since combining them would change how the load varies or what it represents.

Take a node with one row of base flow 2.0 and pattern 5, and a call to AddDemand with 1.5 and pattern 5. Today the node ends with two rows, 2.0 and 1.5, both on pattern 5. With the option on it ends with one row of 3.5 on pattern 5. Likewise, a node holding 12 units of load 7 that receives 3 more units of load 7 has rows of 12 and 3 today, and would have a single row of 15.

I want this as a switch on NodeDataBroker, MergeMatchingDemands, and not as new fixed behaviour. Some users may keep separate rows on purpose, to see where a load came from, and other code may count rows after a move; that still has to be checked before anyone turns it on widely. A property also leaves both method signatures alone, so existing calls compile as they are. A bool property starts false, and in that state row is -1, list.Add() runs, and the same values are written in the same order as now.

Another way would be to combine rows when they are read into a vector. That would shorten what the workers see but leave the stored collection just as long, and the stored collection is what a person reviews. Doing it at the point of writing is also simpler, because the one row to compare against is known by its key.

The missing pattern needs care. AddDemand leaves the pattern unset for any id of 0 or below, and the comment there notes that such a row reads back as 0. I therefore search with Math.Max(patternId, 0), so that an incoming -1 finds a row with an empty pattern cell and not a literal -1. A row that somehow stores a negative pattern does not match, and the demand simply gets its own row, which loses nothing. For unit demands the load id is compared as given, because that method writes it as given.

The search itself is the same for both collections, so it belongs in BrokerFields as FindRow, next to Int, which it uses to read the cells. It returns the first match, or -1 if there is none. Duplicates that a node already has are not collapsed; a new demand joins the first of them. That is deliberate, since the option concerns what is being added and should not rewrite rows the user entered. An existing row with an empty base flow or count contributes 0 through BrokerFields.Double, so the sum is still right. The unit base flow is not written on either path, just as AddUnitDemand does not write it today; I expect the data set derives it, and that is worth confirming.

Tests should pin down that with the switch off two calls with the same key still give two rows. With it on, they should check the 3.5 and 15 results above, that a different pattern or load id still adds a row, that pattern ids 0 and -1 both join a row without a pattern, and that an empty collection gains exactly one row. Comparing the sum of base flows, and of units per load, before and after would guard the main promise, that the node's load does not change.

@@ -70,6 +70,20 @@
 			// Convert.ToInt32 rounds a fractional value to the nearest integer, with halves going
 			// to the even one, so 2.5 reads as 2 and 3.5 as 4.
 			return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// The index of the first row whose integer cell in the field equals the key, or -1 where
+		/// no row does. An empty cell reads as 0, as it does in Int.
+		/// </summary>
+		public static int FindRow(ICollectionFieldListManager list, IField field, int key)
+		{
+			for (int row = 0; row < list.Count; row++)
+			{
+				if (Int(field, row) == key)
+					return row;
+			}
+			return -1;
 		}
 
 		public static bool Bool(IField field, int id)
@@ -230,6 +244,13 @@
 		}
 
 		/// <summary>
+		/// True to have AddDemand and AddUnitDemand add to the node's first row with the same
+		/// pattern or unit demand load, where there is one; false (the default) to have them add a
+		/// row on every call.
+		/// </summary>
+		public bool MergeMatchingDemands { get; set; }
+
+		/// <summary>
 		/// The node's demands (base flow and pattern), in a new vector.
 		/// </summary>
 		public unsafe NativeDemandVector* GetDemandVector(int id)
@@ -311,14 +332,23 @@
 		}
 
 		/// <summary>
-		/// Adds a demand row to the node's demand collection.
+		/// Adds a demand to the node's demand collection: as a new row, or into the row with the
+		/// same pattern where MergeMatchingDemands is set.
 		/// </summary>
 		public void AddDemand(int id, double baseFlow, int patternId)
 		{
 			ICollectionFieldListManager list = (ICollectionFieldListManager)demandCollectionField.GetValue(id);
-			// Add returns the new row's index; the values go into that row, and then the whole
-			// list is written back through SetValue so the change reaches the node.
-			int row = list.Add();
+			// Every pattern id of 0 or below means no pattern, which an empty cell reads as 0.
+			int row = MergeMatchingDemands
+				? BrokerFields.FindRow(list, list.Field("DemandCollection_DemandPattern"), Math.Max(patternId, 0))
+				: -1;
+			// Add returns the new row's index; the values go into that row or the matching one,
+			// and then the whole list is written back through SetValue so the change reaches the
+			// node.
+			if (row >= 0)
+				baseFlow += BrokerFields.Double(list.Field("DemandCollection_BaseFlow"), row);
+			else
+				row = list.Add();
 			((IEditField)list.Field("DemandCollection_BaseFlow")).SetValue(row, baseFlow);
 			// A pattern id of 0 or below leaves the row's pattern unset, and it then reads back as
 			// 0 in GetDemandVector.
@@ -328,14 +358,21 @@
 		}
 
 		/// <summary>
-		/// Adds a unit demand row to the node's unit demand collection.
+		/// Adds a unit demand to the node's unit demand collection: as a new row, or into the row
+		/// with the same unit demand load where MergeMatchingDemands is set.
 		/// </summary>
 		public void AddUnitDemand(int id, int unitDemandLoadId, double numberOfLoadingUnits)
 		{
 			// The count is a double, so the fractional counts MoveDemands produces are stored as
-			// they are; for example, 10 units moved with proportion 0.3 adds a row of 3 units.
+			// they are; for example, 10 units moved with proportion 0.3 adds 3 units.
 			ICollectionFieldListManager list = (ICollectionFieldListManager)unitDemandLoadCollectionField.GetValue(id);
-			int row = list.Add();
+			int row = MergeMatchingDemands
+				? BrokerFields.FindRow(list, list.Field("UnitDemandLoadCollection_UnitDemandLoadID"), unitDemandLoadId)
+				: -1;
+			if (row >= 0)
+				numberOfLoadingUnits += BrokerFields.Double(list.Field("UnitDemandLoadCollection_NumberOfLoadingUnits"), row);
+			else
+				row = list.Add();
 			((IEditField)list.Field("UnitDemandLoadCollection_UnitDemandLoadID")).SetValue(row, unitDemandLoadId);
 			((IEditField)list.Field("UnitDemandLoadCollection_NumberOfLoadingUnits")).SetValue(row, numberOfLoadingUnits);
 			((IEditField)unitDemandLoadCollectionField).SetValue(id, list);
